When the export test or one of the report theories fails, the failure says little. A broken XLS or XLSX export shows up only as the spreadsheet reader's complaint, or as a list mismatch that does not name the format. A drill row that opens nothing ends in a confusing request for a callback body. Failures should name the format, query or row, and show what actually came back.

The export test runs the same body for PDF, XLS and XLSX. For the two spreadsheet kinds it hands `web.Bytes` straight to `ExcelReaderFactory.CreateReader`. If the page answers with an error page instead of a workbook, the reader throws its own exception about the file, and nothing says which of the three kinds was being exported. Nothing shows what the server sent either. The final `Assert.Contains` on `rows` has the same gap. When it fails, xUnit reports the expected string and a truncated view of the list, but not the kind, so an XLS-only regression and an XLSX-only one look alike.

In the theory, a drill case passes the result of `DoubleClick` straight to `web.Get`. `DoubleClick` returns the redirect path when the answer is `{"r":...}`. Otherwise it returns the raw body, and the trial balance test relies on that to see `0|{` for a parent node, so `DoubleClick` itself must not change. When a drill row stops redirecting, the theory therefore requests a "url" that is really a JSON callback body. The failure that follows is a bad request or a wrong status, far from its cause. The following `Assert.Equal(HttpStatusCode.OK, web.Status)` then reports only two status codes, without the query or the page that was reached.

I keep every check and make each one explain itself. In the export loop I wrap the reader's creation in a try and rethrow with the kind, the status, the byte count and the first 300 bytes decoded as UTF-8. An error page will then be readable in the message, and the reader's exception stays as the inner one. `Encoding` is already imported. `Math.Min` keeps the slice safe when the answer is empty. Because `using var` cannot take a variable declared earlier, I bind the reader to a second `using var` local. The row check becomes `Assert.True(rows.Contains(...))` with a message that names the kind and lists every row. This is the same condition as before, only with a better message.

In the theory I take the drill target into a local first and assert that it starts with `/`, the shape of the redirects this file already follows, such as `/pages/report_customer_details.aspx`. On failure the message gives the row, the query and up to 200 characters of the body. The status check becomes `Assert.True` on the same equality, with the query, the status and `web.Url` in the message. I could have changed `DoubleClick` to throw, but the parent-node case needs the raw body, so the check belongs at the drill call site.

Take the case "id=12&name=ر" with row 0. If that row someday answers `0|{"h":...}`, the current code does `web.Get("0|{...")` and then fails with a bare "Expected: OK". The new code stops before the request and says that row 0 of id=12&name=ر opened nothing, followed by the body. When the drill works, the target is a path, both assertions pass, and the rows are matched exactly as before. For the XLSX export, a 500 page now fails with "XLSX export is not a workbook (InternalServerError, …)" followed by the page's start, where today it fails with only the reader's complaint.

@@ -132,11 +132,20 @@
             web.Get("/pages/report_trail_balance.aspx");
             web.Post(("__EVENTTARGET", tb), ("__EVENTARGUMENT", "TOOLBAR|ExportTo" + kind));
             if (kind == "PDF") { App.PdfHas(web.Bytes, "ميزان المراجعة", "صندوق التصدير", "50"); continue; }
-            using var reader = ExcelReaderFactory.CreateReader(new MemoryStream(web.Bytes));
+            IExcelDataReader opened;
+            try { opened = ExcelReaderFactory.CreateReader(new MemoryStream(web.Bytes)); }
+            catch (Exception e)
+            {
+                // An error page in place of the file would otherwise fail with only the reader's complaint, naming no kind.
+                throw new InvalidOperationException(kind + " export is not a workbook (" + web.Status + ", " + web.Bytes.Length + " bytes): " +
+                    Encoding.UTF8.GetString(web.Bytes, 0, Math.Min(300, web.Bytes.Length)), e);
+            }
+            using var reader = opened;
             var rows = new List<string>();
             while (reader.Read()) rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i) is double d ? d.ToString(CultureInfo.InvariantCulture) : "'" + reader.GetValue(i))));
             // The two entries sum to 12.5 + 37.5 = 50.
-            Assert.Contains("'صندوق التصدير|50|0|50|0", rows);   // numbers written as numbers (texts are marked ')
+            // numbers written as numbers (texts are marked '); a failure names the kind and lists every row read
+            Assert.True(rows.Contains("'صندوق التصدير|50|0|50|0"), kind + " rows:\n" + string.Join("\n", rows));
         }
     }
 
@@ -196,8 +205,14 @@
         var web = SignIn("/pages/report_other_template.aspx?" + query);
         // For a drill row, the report is first opened at its summary, then a row is double-clicked
         // to reach the detail.
-        if (drillRow >= 0) web.Get(DoubleClick(web, "ctl00$MainContent$report_other_template$ASPxGridView1", drillRow));
-        Assert.Equal(HttpStatusCode.OK, web.Status);
+        if (drillRow >= 0)
+        {
+            string target = DoubleClick(web, "ctl00$MainContent$report_other_template$ASPxGridView1", drillRow);
+            // A row that opens nothing answers with the callback's body, not a path; say so rather than getting that body.
+            Assert.True(target.StartsWith("/"), "row " + drillRow + " of " + query + " opened nothing: " + target[..Math.Min(200, target.Length)]);
+            web.Get(target);
+        }
+        Assert.True(web.Status == HttpStatusCode.OK, query + " answered " + web.Status + " at " + web.Url);
         // Sold 4 at 20 = 80 against a cost of 4 × 10 = 40, with 10 − 4 = 6 left. For the USR
         // account, 10 at 3.75 = 37.50, and at the later rate of 4 the difference is 2.50.
         Assert.Matches(new Regex(rows, RegexOptions.Singleline), Rows(web.Html));
